The player response view model starts with a default response type, message and number, but once someone edits these values there is no way back. The starting message has to be remembered and retyped by hand, and nothing tells the view whether the response is still the default one. Anyone trying out several responses in a row can easily leave an old value behind without noticing.

Let the response be put back to its starting values in one step, and let the view bind to whether it currently differs from them. Starting values and existing notifications must stay as they are.

The view model holds three editable values: a response type, a message and a number. Their starting values are not recorded anywhere as such. The message text sits in the initialiser of _responseMessage, while _responseType and _responseNo have no initialiser and simply start at zero. As soon as a setter writes a new value, the old one is gone, and "Default Message" no longer exists anywhere in the object. That is the whole cause of the gap: the defaults are a side effect of construction, not something the class can refer to later.

A concrete case shows the cost. Say ResponseMessage is set to "Card blocked" and ResponseNo to 7, with the type left alone. Under the present lines, getting back means writing 0 into the number and typing "Default Message" exactly. If only the number is put back, the message stays "Card blocked" and nothing signals that the response is half restored. The object can report each value, but not whether the three together are what it started with.

So I want two things: a method that puts all three values back, and a read-only flag that says whether they are all at their defaults. Both need the same definition of "default", so that comes first. I give the three defaults names as private constants and initialise the fields from them. The message constant keeps the same text, the number is 0, and the type is default(ResponseType), which is the zero value the field has today. Since the existing comment calls ResponseType an enum, a constant of that type is legal C#.

That makes the comment in the ResponseType getter false, because it says the field is never initialised. Its useful content is that the type starts at the enum's zero value and the number at 0, and that still holds. I reword it to point at the default constants and keep the two facts, so a reader does not go looking for an uninitialised field.

For the reset itself, ResetResponse assigns through the properties and not through the fields. Writing the fields directly would be shorter, but bound controls would go on showing the old values, or I would have to repeat the notifications by hand. The setters already compare before they write, so a value that is at its default raises nothing. Creating a fresh view model would also give the starting values, but every binding and reference to the present one would then have to be moved, and RedeemCompsPosVM derives from this class and may carry state of its own that should survive.

For the flag, the simplest form is a computed getter with each setter raising a change for it. I prefer to store the result and notify only when it flips, because the file already follows that rule for its other properties and says so in the ResponseType setter. IsDefaultResponse therefore gets a backing field that starts at true, a private setter with the same comparison as its neighbours, and a small helper, UpdateIsDefaultResponse, that works out the answer from the three fields. Starting at true is right because the fields are initialised from the very constants the helper compares with.

Each of the three setters calls the helper inside its existing if block, after its own notification. An equal write still does nothing at all, and the existing notification still comes first, so a listener that only cares about the value sees it in the same way as before. The only thing an existing subscriber can newly observe is an extra property change for IsDefaultResponse when the state flips.

With the example from above, setting the message to "Card blocked" turns the flag to false and raises it once; setting the number to 7 leaves it false and raises nothing more for it. ResetResponse then skips the type, which is already equal, restores the message while the flag stays false because the number is still 7, and restores the number. Only at that last step does the flag turn true, so a listener waiting for it never sees it announced while the response is half restored. Typing the defaults back by hand ends in the same state, which is what I want: the flag describes the values, not the history.

Some edges are worth settling. A null or empty message is different from the default text, so it counts as changed and a reset replaces it. The comparison is exact, so a difference in case counts too. The three writes in a reset are not atomic; code that reads the values from another thread in the middle could get a mixture, but separate writes to the three properties already carry that risk, and I do not add locking for it.

RedeemCompsPosVM inherits both members. If it sets different starting values in its constructor, the flag would be false from the outset and a reset would go to the values of this base class. That still has to be checked, as does whether it already has a member with one of the new names. A button and a binding in the view are a separate step; this class only has to offer what they need.

A test can use a trivial subclass. It should pin down that a new instance reports true with the starting values unchanged, that changing any one of the three properties turns the flag false, and that a reset from "Card blocked" and 7 gives "Default Message" and 0 with exactly one notification for IsDefaultResponse. A reset on an untouched instance should raise nothing.

@@ -7,14 +7,26 @@
     {
         #region Member Variables
 
+        /// <summary>Message returned until another one is set</summary>
+        private const string DefaultResponseMessage = "Default Message";
+
+        /// <summary>Response type returned until another one is set</summary>
+        private const ResponseType DefaultResponseType = default(ResponseType);
+
+        /// <summary>Response number returned until another one is set</summary>
+        private const int DefaultResponseNo = 0;
+
         /// <summary>Message to return in the response</summary>
-        private string _responseMessage = "Default Message";
+        private string _responseMessage = DefaultResponseMessage;
 
         /// <summary>Response type to return</summary>
-        private ResponseType _responseType;
+        private ResponseType _responseType = DefaultResponseType;
 
         /// <summary>Response number to return</summary>
-        private int _responseNo;
+        private int _responseNo = DefaultResponseNo;
+
+        /// <summary>Whether the type, message and number all have their default values</summary>
+        private bool _isDefaultResponse = true;
         #endregion // Member Variables
 
         #region Properties
@@ -24,8 +36,8 @@
         {
             get
             {
-                // The field is never initialised, so ResponseType starts at the enum's zero value,
-                // and ResponseNo starts at 0.
+                // The fields start at the default constants, so ResponseType starts at the enum's
+                // zero value, and ResponseNo starts at 0.
                 return _responseType;
             }
 
@@ -37,6 +49,7 @@
                 {
                     _responseType = value;
                     RaisePropertyChanged(() => this.ResponseType);
+                    UpdateIsDefaultResponse();
                 }
             }
         }
@@ -55,6 +68,7 @@
                 {
                     _responseMessage = value;
                     RaisePropertyChanged(() => ResponseMessage);
+                    UpdateIsDefaultResponse();
                 }
             }
         }
@@ -73,6 +87,25 @@
                 {
                     _responseNo = value;
                     RaisePropertyChanged(() => this.ResponseNo);
+                    UpdateIsDefaultResponse();
+                }
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the response type, message and number all have their default values</summary>
+        public bool IsDefaultResponse
+        {
+            get
+            {
+                return _isDefaultResponse;
+            }
+
+            private set
+            {
+                if (_isDefaultResponse != value)
+                {
+                    _isDefaultResponse = value;
+                    RaisePropertyChanged(() => this.IsDefaultResponse);
                 }
             }
         }
@@ -96,6 +129,24 @@
             };
         }
 
+        /// <summary>Puts the response type, message and number back to their default values</summary>
+        public void ResetResponse()
+        {
+            // The properties are written, not the fields, so that the view is told about each
+            // value that really changes.
+            this.ResponseType = DefaultResponseType;
+            this.ResponseMessage = DefaultResponseMessage;
+            this.ResponseNo = DefaultResponseNo;
+        }
+
+        /// <summary>Works out again whether the response has its default values</summary>
+        private void UpdateIsDefaultResponse()
+        {
+            this.IsDefaultResponse = _responseType == DefaultResponseType
+                && _responseMessage == DefaultResponseMessage
+                && _responseNo == DefaultResponseNo;
+        }
+
         #endregion // Methods
     }
 }
